Several of the script codec tests pass even when a large part of what they describe is lost. The limit-equilibrium test checks only the level of -8, not the method that gives that level a meaning. The tests on modified anchors and struts never check that the action read back is still a modification, nor which action it modifies, nor that the action of the earlier phase came back intact. We want each of these tests to check every value it sets up, so that a loss between writing and reading a script shows at once.

The tests in question all have the same shape: a project is written with V5ScriptCodec, decoded into lu, and a few properties of one decoded action are compared with literals. The weakness is in how few are compared. The header comment says the other tests check only the fields they set, which reads as if all of those fields were covered, but the assertions stop well short of that.

The limit-equilibrium test shows it most plainly. It sets MethodeAutomatique to false, CalculMEL to MethodeD and MethodeFicheD to NiveauPersonnalise, and its own comment admits that only the level of -8 is asserted after the read-back. Yet those three settings are what make the level relevant: a custom base level says little if the action has gone back to the automatic method or to another way of computing the embedment.

Take a decoder that restores NiveauBaseFiche but leaves MethodeAutomatique at true. Under the present lines melLu.NiveauBaseFiche.Value is -8, the single assertion holds and the test is green. Under the new lines Assert.False on MethodeAutomatique fails before the level is even reached, and the failure names the setting that was lost. I also check that phase 1 is still a cantilever and that the ULS checks are still on, because the action probably exists in that phase only under those conditions.

The three modification tests have a more serious gap. Their names say that something is modified, but the assertions look only at values on the action of phase 2: for the 3D anchor, ChangePrecontrainte, OptionElastoplastique and a maximum force of 300. None of them looks at TypeActivation or ActionCible, which are what separate a modification from a second, independent anchor in the same place.

Suppose the decoder creates an ordinary new anchor in phase 2, with ChangePrecontrainte false, OptionElastoplastique true and EffortMaximal at 300. The present test finds a single ActionTirantScelle3D there, sees false, true and 300, and passes. The new one expects TypeActivation to be Modifier and fails on whatever other value is found. If the activation type survives but the link is left null, the next assertion fails instead.

For the link I want identity, not resemblance. The target must be the very action found in phase 1 of the decoded project, so I fetch that action first and use Assert.Same against ActionCible. Comparing levels or stiffness of the target would let through a decoder that builds a detached copy, and such a copy would drift away as soon as someone changes the phase 1 action in the script editor or elsewhere.

Fetching the phase 1 action also lets me check it in its own right. The tests read nothing from it today, so a decoder that drops its level would go unnoticed. For the anchor I assert the node at -2 and 5, the stiffness of 20000 and the prestress of 100; for the struts, the level or levels at -1, the stiffness of 50000 and the directions they work in.

There is one more way for a modification to go wrong: its values may be written onto its target. To catch that I compare OptionElastoplastique on the decoded phase 1 action with the same property on the action the test built. I compare with the source object and not with a literal false, since the tests do not set that option on the first action and I would otherwise be resting on a default that belongs to the action class.

The test on a strut working in traction alone has its two flags right but never confirms the kind of link, the two anchor levels or the stiffness. It also says nothing about the project still being a double wall. I add those, including that ProjectOptions comes back as ProjectOptionsDoubleEcran and that a second DonneesProjet is present, because a link between two walls has no sense without the second one. The 3D test gets the matching check on its project type and on the 10 by 6 pit.

An obvious alternative is to do in every test what the header says the first one does: re-encode the decoded project and require the same text. I prefer explicit assertions here. If the encoder never writes a field, the first script lacks it, the decoder cannot restore it, and the second script lacks it as well, so the two strings agree and the loss is hidden. Asserting the value on the decoded object catches both an omission by the encoder and a loss by the decoder, and it says which property is at fault.

I also considered a shared helper for the modification checks, taking the decoded modification and its target. It would need the common base type of the anchor, the link and the strut as a parameter, and it would save only one line per test. Writing the two assertions out keeps each test readable from top to bottom, in the manner the tests already follow.

Some limits remain and I accept them. The stiffness of each modification equals that of its target, 20000 for the anchor and 50000 for the struts, so that assertion cannot tell a value read from the script from one copied off the target. Likewise both anchor levels of the link are -1, so a swap between the walls would not show. Telling those apart means choosing other inputs, and I would rather leave the scenarios as they are and only ask more of their results.

What still has to be checked is whether the codec meets all of these expectations. They describe values the tests put in on purpose, so I expect the script to carry them, but I cannot claim it from these lines. If one of them fails, that is a finding about the codec and should be dealt with there; the assertion should not be weakened to fit. The numeric comparisons use exact equality on round values, as the existing ones on -8, 300 and -200 do, so no tolerance is needed.

Three comments stop being true and have to follow. The header must say that the other tests check every value they set and that a modification still points at its target, and the remark that only the level of -8 is asserted must go. The same holds for the remark above the modified link about the only two things asserted there. Nothing outside the tests changes, every existing assertion stays, and the script format itself is untouched.

@@ -3,7 +3,9 @@
  * into a new Project and checks that chosen values come back. Each test starts from
  * ProjectFixture's project, or from its empty project turned into a double wall, then adds or
  * edits actions in phases. The first test also re-encodes the decoded project and requires the
- * same text. The other tests check only the fields they set.
+ * same text. The other tests check every value they set. Where an action modifies another one, they
+ * also check that it is still a modification and that its target is the action decoded in the
+ * earlier phase.
  */
 using System.IO;
 using System.Linq;
@@ -89,7 +91,8 @@
             phase1.UpdateActionsAutomatiques();
             ActionCoefficientMEL mel = phase1.Actions.OfType<ActionCoefficientMEL>().Single();
             // With the automatic method off, the D method and the custom base level below are what
-            // the action holds. Only the level of -8 is asserted after the read-back.
+            // the action holds. All of them are asserted after the read-back: the level of -8 only
+            // has a meaning together with the method that uses it.
             mel.MethodeAutomatique = false;
             mel.CalculMEL = ActionCoefficientMEL.EnumCalculMEL.MethodeD;
             mel.MethodeFicheD = ActionCoefficientMEL.EnumMethodeFicheD.NiveauPersonnalise;
@@ -97,7 +100,15 @@
 
             string script = new V5ScriptCodec().Encode(project);
             Project lu = new V5ScriptCodec().Decode(script);
-            ActionCoefficientMEL melLu = lu.DonneesProjet1.Phasage.Phases[1].Actions.OfType<ActionCoefficientMEL>().Single();
+
+            Assert.True(lu.ProjectOptions.EffectuerVerificationsELU);
+            Phase phase1Lue = lu.DonneesProjet1.Phasage.Phases[1];
+            Assert.True(phase1Lue.EcranConsole);
+            ActionCoefficientMEL melLu = phase1Lue.Actions.OfType<ActionCoefficientMEL>().Single();
+            // The choices that make the base level count come first, then the level itself.
+            Assert.False(melLu.MethodeAutomatique);
+            Assert.Equal(ActionCoefficientMEL.EnumCalculMEL.MethodeD, melLu.CalculMEL);
+            Assert.Equal(ActionCoefficientMEL.EnumMethodeFicheD.NiveauPersonnalise, melLu.MethodeFicheD);
             Assert.Equal(-8, melLu.NiveauBaseFiche.Value);
         }
 
@@ -132,7 +143,24 @@
             // re-encoded script.
             Project lu = new V5ScriptCodec().Decode(new V5ScriptCodec().Encode(project));
 
+            // The project is still a 3D one, on the same pit.
+            Assert.Equal(EnumTypeProjet.Projet3D, lu.ProjectOptions.TypeProjet);
+            Assert.Equal(10, lu.Structure3D.RectangularStructure.XLength.Value);
+            Assert.Equal(6, lu.Structure3D.RectangularStructure.YLength.Value);
+
+            // The anchor of phase 1 keeps its own values and takes none from its modification.
+            ActionTirantScelle3D tirantLu = lu.DonneesProjet1.Phasage.Phases[1].Actions.OfType<ActionTirantScelle3D>().Single();
+            Assert.Equal(-2, tirantLu.Noeud.LevelPoint.Value);
+            Assert.Equal(5, tirantLu.Noeud.GlobalX.Value);
+            Assert.Equal(20000, tirantLu.Raideur.Value);
+            Assert.Equal(100, tirantLu.Precontrainte.Value);
+            Assert.Equal(tirant.OptionElastoplastique, tirantLu.OptionElastoplastique);
+
+            // Phase 2 holds a modification of that very anchor, not a second anchor.
             ActionTirantScelle3D modificationLue = lu.DonneesProjet1.Phasage.Phases[2].Actions.OfType<ActionTirantScelle3D>().Single();
+            Assert.Equal(EnumActiverDesactiver.Modifier, modificationLue.TypeActivation);
+            Assert.Same(tirantLu, modificationLue.ActionCible);
+            Assert.Equal(20000, modificationLue.Raideur.Value);
             Assert.False(modificationLue.ChangePrecontrainte);
             Assert.True(modificationLue.OptionElastoplastique);
             Assert.Equal(300, modificationLue.EffortMaximal.Value);
@@ -163,8 +191,16 @@
 
             Project lu = new V5ScriptCodec().Decode(new V5ScriptCodec().Encode(project));
 
+            // The project is still a double wall: the link needs the second one.
+            Assert.IsType<ProjectOptionsDoubleEcran>(lu.ProjectOptions);
+            Assert.NotNull(lu.DonneesProjet2);
+
             // Exactly one anchor link is expected in phase 1 after decoding.
             ActionAncrageLiaison butonLu = lu.DonneesProjet1.Phasage.Phases[1].Actions.OfType<ActionAncrageLiaison>().Single();
+            Assert.Equal(ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton, butonLu.TypeLiaison);
+            Assert.Equal(-1, butonLu.NiveauAncrageEcran1.Value);
+            Assert.Equal(-1, butonLu.NiveauAncrageEcran2.Value);
+            Assert.Equal(50000, butonLu.Raideur.Value);
             Assert.True(butonLu.TravailEnTraction);
             Assert.False(butonLu.TravailEnCompression);
         }
@@ -197,8 +233,25 @@
             // Phases[2].
             Project lu = new V5ScriptCodec().Decode(new V5ScriptCodec().Encode(project));
 
-            // Only the elastoplastic option and the maximum force of 300 are asserted.
+            // The project is still a double wall.
+            Assert.IsType<ProjectOptionsDoubleEcran>(lu.ProjectOptions);
+            Assert.NotNull(lu.DonneesProjet2);
+
+            // The strut of phase 1 keeps its own values and takes none from its modification.
+            ActionAncrageLiaison butonLu = lu.DonneesProjet1.Phasage.Phases[1].Actions.OfType<ActionAncrageLiaison>().Single();
+            Assert.Equal(ActionAncrageLiaison.EnumTypeAncrageLiaison.Buton, butonLu.TypeLiaison);
+            Assert.True(butonLu.TravailEnCompression);
+            Assert.Equal(-1, butonLu.NiveauAncrageEcran1.Value);
+            Assert.Equal(-1, butonLu.NiveauAncrageEcran2.Value);
+            Assert.Equal(50000, butonLu.Raideur.Value);
+            Assert.Equal(buton.OptionElastoplastique, butonLu.OptionElastoplastique);
+
+            // Phase 2 holds a modification of that very strut, with the maximum force of 300.
             ActionAncrageLiaison modificationLue = lu.DonneesProjet1.Phasage.Phases[2].Actions.OfType<ActionAncrageLiaison>().Single();
+            Assert.Equal(EnumActiverDesactiver.Modifier, modificationLue.TypeActivation);
+            Assert.Same(butonLu, modificationLue.ActionCible);
+            Assert.True(modificationLue.TravailEnCompression);
+            Assert.Equal(50000, modificationLue.Raideur.Value);
             Assert.True(modificationLue.OptionElastoplastique);
             Assert.Equal(300, modificationLue.EffortMaximal.Value);
         }
@@ -228,8 +281,22 @@
 
             Project lu = new V5ScriptCodec().Decode(new V5ScriptCodec().Encode(project));
 
-            // The two limits are read from the single strut of phase 2.
+            // The strut of phase 1 keeps its own values and takes none from its modification.
+            ActionButon butonLu = lu.DonneesProjet1.Phasage.Phases[1].Actions.OfType<ActionButon>().Single();
+            Assert.True(butonLu.TravailEnTraction);
+            Assert.True(butonLu.TravailEnCompression);
+            Assert.Equal(-1, butonLu.NiveauApplication.Value);
+            Assert.Equal(50000, butonLu.Raideur.Value);
+            Assert.Equal(buton.OptionElastoplastique, butonLu.OptionElastoplastique);
+
+            // The single strut of phase 2 modifies that very strut and holds the two limits.
             ActionButon modificationLue = lu.DonneesProjet1.Phasage.Phases[2].Actions.OfType<ActionButon>().Single();
+            Assert.Equal(EnumActiverDesactiver.Modifier, modificationLue.TypeActivation);
+            Assert.Same(butonLu, modificationLue.ActionCible);
+            Assert.True(modificationLue.TravailEnTraction);
+            Assert.True(modificationLue.TravailEnCompression);
+            Assert.Equal(50000, modificationLue.Raideur.Value);
+            Assert.True(modificationLue.OptionElastoplastique);
             Assert.Equal(-200, modificationLue.EffortMinimal.Value);
             Assert.Equal(300, modificationLue.EffortMaximal.Value);
         }
